The lion's combat only reacts properly to being trapped or losing its target once it is waiting in the QTE. While it is still locking on, neither event has any effect, so it carries on into a QTE that is already decided. While it is eating, a trap sends it straight to the end state with no roar or retreat, and the roar rule ends the meal without any roar. Traps should break off combat the same way at each of these stages, target loss while locking should lead to eating, and the roar rule should produce a roar before combat ends.

The sub-machine is a small graph: init goes to the lock state, the lock state to the QTE, and from there it goes either through roar and retreat or through eating to the end state. The header comment describes what happens when the encounter is interrupted: being trapped means a roar, a retreat and the end, and losing the target means eating. That description holds for the QTE wait, but the stages on either side of it do not follow it.

The lock state has exactly one outgoing edge, to QTEState on m_trueRule. A trap that closes while the lion is locking on cannot take it anywhere except into the QTE. The same goes for a target that disappears during the lock. The QTE then reacts to a situation that was settled before it began, so at best the response comes one stage late. Whether the lock state can finish at all without a target probably depends on that state's own code, which is one more reason not to rely on it getting there.

The eating state has the opposite problem: it has plenty of edges, but they all lead to endState. m_roarRule goes there, the timer goes there, lionInTrapRule goes there and m_trueRule goes there. A rule called the roar rule that never leads to a roar is wrong on its face, and a trapped lion that simply stops eating and rests in the end state contradicts what a trap does from the QTE. The comment above those edges describes this accurately, so it has to change along with the behaviour.

For the lock state I reuse the two rules that already describe these events, lionInTrapRule and invertTargetRule, and send them to the states the header names: roar and eating. I deliberately leave out the inverted lock rule. During the lock the lion is, by definition, probably not locked yet, so that rule would be likely to hold from the start and throw the lion out of combat before it had a chance to lock on. The inverted QTE rule does not belong there either, because the QTE has not begun. Both new edges go before the unconditional one, which keeps the fallback last, as the eating edges already do.

For a trap during the meal, the existing m_roarAfterDefeat state is the right destination, because its one onward path is retreat and then end. The roar rule is different. Sending it to the same state would also make the lion retreat, which the meal does not do today and which the rule's name does not call for. So I give it a second FSMLionRoarState, m_roarWhileEating, whose normal exit is endState. The alternative of adding another exit to m_roarAfterDefeat would not work without remembering how that state was entered, since its unconditional edge to retreat serves every visitor alike.

The new roar state needs its own answer to a trap, or I would be introducing the same gap again. There the trap leads straight to m_retreatState, because the lion is already roaring and a second roar in a row would look like a glitch. With no trap, m_trueRule takes it to the end state. None of the new edges points back to the lock or the QTE, so the graph still has no route by which combat restarts itself, and every path still comes to rest in endState.

Take a trap that closes during the lock. Under the present lines the sequence is lock, QTE, roar, retreat, end; under the new ones it is lock, roar, retreat, end. Take the roar rule firing during the meal: today it is eating, end, and afterwards it is eating, roar, end. A trap during the meal goes from eating, end to eating, roar, retreat, end. A meal that nobody disturbs still goes from eating to the end state through the timer or the unconditional edge.

The parent lion machine builds this object with only a name and keeps it in a serialized field, and the constructor signature is the same, so it needs no change to compile. What it can notice is that combat sometimes reaches its end state later than before, because a roar or a retreat now comes first. It still has to be checked that the parent does not cut combat off on a trap or on target loss before those states have played. The new roar state is a serialized field like its sibling so it can be tuned separately, and its default values should be looked at in the inspector.

Tests should pin down the destination for each stage and event: trap and target loss from the lock, trap and roar rule from eating, and trap during the eating roar. One more case is worth covering, where the trap and the target loss arrive together during the lock. Rule priority probably decides which wins, but both outcomes are sound, because a lion that goes to eating while trapped is now taken on to roar and retreat. It also has to be confirmed that the lock state yields to a rule at lionInTrapRule's priority of -11000 instead of holding until it finishes.

@@ -1,8 +1,13 @@
 /*
  * Builds the lion's combat sub-machine, which locks onto the target and then waits in a QTE state
- * until the encounter resolves. Losing the QTE, losing the lock or being trapped leads to a roar,
- * then a retreat, then the end state. Losing the target instead leads to eating and then the end
- * state. The end state has no outgoing rules here, so the sub-machine rests there until the parent
+ * until the encounter resolves. Being trapped at either stage, losing the QTE or losing the lock
+ * once in the QTE leads to a roar, then a retreat, then the end state. Losing the target at either
+ * stage leads to eating instead.
+ * An undisturbed meal runs on to the end state. If the roar rule fires during the meal, the lion
+ * roars first and then goes to the end state without retreating. If the lion is trapped during the
+ * meal, it roars and retreats as it does when trapped earlier; if it is trapped during the eating
+ * roar, it goes straight to the retreat.
+ * The end state has no outgoing rules here, so the sub-machine rests there until the parent
  * machine switches away.
  */
 using UnityEngine;
@@ -26,6 +31,10 @@
 		
 		FSMLionEatingState eatingState = new FSMLionEatingState(GetName()+"_eating_state");
 		AddState(eatingState);
+
+		// Separate from m_roarAfterDefeat, because this roar is not followed by a retreat.
+		m_roarWhileEating = new FSMLionRoarState(GetName()+"_roar_while_eating");
+		AddState(m_roarWhileEating);
 
 		FSMWaitState endState = new FSMWaitState(GetName()+"_combat_end_state"); endState.SetTime(-1);
 		AddState(endState);
@@ -55,7 +64,12 @@
 		lionInTrapRule.SetPriority(-11000);
 
 		AddRuleToState(m_init, lockState, m_trueRule);
+		// A trap or a lost target settles the encounter before the QTE starts, so both skip it.
+		// The inverted locked rule is left out on purpose: the lion is not locked on yet here.
+		AddRuleToState(lockState, m_roarAfterDefeat, lionInTrapRule);
+		AddRuleToState(lockState, eatingState, invertTargetRule);
 		AddRuleToState(lockState, QTEState, m_trueRule);
+
 		// Three separate rules lead to the same roar state, so any one of them ends the QTE wait.
 		AddRuleToState(QTEState, m_roarAfterDefeat, invertQTERule);
 		AddRuleToState(QTEState, m_roarAfterDefeat, invertLockedRule);
@@ -70,16 +84,23 @@
 		AddRuleToState(m_retreatState, endState, m_trueRule);
 
 
-		// Every edge out of eating leads to endState; the rules differ only in what triggers the
-		// move.
-		AddRuleToState(eatingState, endState, m_roarRule);
+		// The roar rule gets its roar before the end state. A trap breaks the meal off with a roar
+		// and a retreat, the same way it breaks off the lock and the QTE. Otherwise the meal just
+		// ends.
+		AddRuleToState(eatingState, m_roarWhileEating, m_roarRule);
+		AddRuleToState(eatingState, m_roarAfterDefeat, lionInTrapRule);
 		AddRuleToState(eatingState, endState, m_eatingTimerRule);
-		AddRuleToState(eatingState, endState, lionInTrapRule);
 		AddRuleToState(eatingState, endState, m_trueRule);
+
+		// The lion is already roaring here, so a trap leads straight to the retreat instead of to
+		// a second roar.
+		AddRuleToState(m_roarWhileEating, m_retreatState, lionInTrapRule);
+		AddRuleToState(m_roarWhileEating, endState, m_trueRule);
 		
 	}
 
 	[SerializeField]private FSMLionRoarState m_roarAfterDefeat;
+	[SerializeField]private FSMLionRoarState m_roarWhileEating;
 
 
 	[SerializeField]private FSMLionRetreatState m_retreatState;
